Decoding a block alias trusts its instance segment too much and reports bad structure poorly. A negative segment such as "AI.-1.X" is accepted and yields instance number "0". A segment padded with spaces or carrying a sign also gets through. The largest int index wraps to a negative instance number. Aliases without enough dots fail with a confusing substring range error. The instance segment should accept plain decimal digits only, independent of the current culture. The instance number must never wrap. Malformed aliases should fail with a message naming the alias. Valid aliases must decode exactly as today.

The DDNames constructor cuts an alias such as "AI.1.TAG_DESC" at its first two dots. Everything up to and including the second dot becomes Block, and the fixed MODE_BLK suffixes are appended to it. The text between the two dots is passed to int.Parse, and the result plus one is turned into InstanceNumber. Block.cs builds the label of each column from that InstanceNumber and registers all its observers from the derived aliases. So what this struct accepts or rejects decides what the editor shows.

The weak spot is the instance segment. int.Parse with no arguments uses NumberStyles.Integer and the current culture. That style allows leading and trailing white space and a leading sign. For "AI.-1.X" the first dot is at 2, the second at 5, and the segment is "-1". That parses to -1, so InstanceNumber becomes "0", a one-based number that cannot exist. "AI.+1.X" and "AI. 1.X" quietly decode as instance 2. Aliases are zero-based indices written by the tree, so none of these forms is legitimate. Accepting them only hides a malformed name behind a plausible label.

There is also an arithmetic wrap. For the segment "2147483647", instanceIndex + 1 is computed in unchecked int arithmetic and gives int.MinValue. The label then reads "-2147483648". The sum should be taken in a wider type so the largest index simply gives "2147483648".

The structural failures are poor as well. With no dot at all, as in "AI", both IndexOf calls return -1 and Block becomes an empty string. The instance Substring then runs with a negative length and throws ArgumentOutOfRangeException about a startIndex or length. The same happens for "AI.1": firstDelim is 2, secondDelim is -1, and the Substring asks for length -4. ExtractAliasPrefix has the same problem when there is no dot. Nothing in those messages tells the caller which alias was wrong. I want an ArgumentException that quotes the alias. ArgumentOutOfRangeException derives from ArgumentException, so any handler written for the base type keeps working.

For the instance segment I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None permits decimal digits only: no sign, no white space, no thousands separators. Negative values therefore cannot get through, and no range check is needed. When TryParse fails I throw FormatException, as int.Parse does today for non-numeric text, but with a message naming the segment and the alias. I considered keeping int.Parse and adding a range check afterwards. That would still accept the padded and signed forms, and it would leave the parse dependent on the current culture's sign symbols. The strict style fixes the whole class of input at once.

One consequence is worth stating. A segment of digits too large for an int, such as "99999999999", made int.Parse throw OverflowException. Through TryParse it becomes the same FormatException as any other invalid segment. I think one exception type for "this is not a valid instance index" suits callers better than two. An empty segment, as in "AI..X", already failed with FormatException and still does, now with a clearer message.

The final conversion becomes (instanceIndex + 1L).ToString(CultureInfo.InvariantCulture). The long addition removes the wrap. The invariant culture makes the label independent of regional settings, matching the invariant parse. For every ordinary index the text is identical to today's, because a positive integer under the default format carries no culture-specific characters.

I also change the first delimiter search from alias.IndexOf(".", 0), the string overload with a culture-sensitive comparison, to the char overload IndexOf('.', 0). The second search and ExtractAliasPrefix already use the char overload. Delimiter search in an identifier should be ordinal, and a linguistic match must not move where the alias is cut. For plain aliases the positions come out the same.

The structural check goes in right after the second IndexOf. If there is no first dot, IndexOf('.', firstDelim + 1) searches from 0 and also returns -1, so testing secondDelim < 0 covers both "AI" and "AI.1". The inline comment claiming Block becomes empty and the Substring throws becomes false and has to change. So does the comment that int.Parse throws FormatException, and the one in ExtractAliasPrefix about ArgumentOutOfRangeException. I add exception tags to both doc comments so callers in Group.cs and Block.cs can see what to expect. I leave the empty-root case ".0.X" alone. It decodes today to Block ".0." and instance "1", and nothing about it is numerically wrong.

For valid input nothing moves. "AI.1.TAG_DESC" still gives Block "AI.1.", Actual "AI.1.MODE_BLK.ACTUAL" and InstanceNumber "2". "DTMOBJECTS.0.__FFM31001_37_100.MODE_BLK.TARGET" still gives Block "DTMOBJECTS.0." and InstanceNumber "1". Tests should pin that "AI.-1.X", "AI.+1.X" and "AI. 1.X" throw FormatException. "AI.2147483647.X" should give InstanceNumber "2147483648". "AI" and "AI.1" should throw ArgumentException from the constructor, and "AI" should also throw it from ExtractAliasPrefix. The existing RulesTests expectations should keep passing untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ZenbeFen.SDKModule.FFBlockModeEditor
 {
@@ -52,11 +53,18 @@
         /// </summary>
         /// <param name="varName"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The alias contains no dot.</exception>
         public static string ExtractAliasPrefix(string varName)
         {
-            // The alias must contain a dot; IndexOf returns -1 otherwise and Substring(0, -1)
-            // throws ArgumentOutOfRangeException. For "DTMOBJECTS.0.X" the result is "DTMOBJECTS".
+            // The alias must contain a dot, otherwise ArgumentException naming the alias is thrown.
+            // For "DTMOBJECTS.0.X" the result is "DTMOBJECTS".
             int firstDelim = varName.IndexOf('.', 0);
+            if (firstDelim < 0)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Alias '{0}' contains no '.' delimiter.", varName),
+                    "varName");
+            }
             return varName.Substring(0, firstDelim);
         }
 
@@ -66,15 +74,23 @@
         /// 0     |1 |2                  |3   |4
         /// </summary>
         /// <param name="alias"></param>
+        /// <exception cref="ArgumentException">The alias contains fewer than two dots.</exception>
+        /// <exception cref="FormatException">The segment between the first two dots is not an unsigned decimal number.</exception>
         public DDNames(string alias)
         {
             // The block prefix runs up to and including the second dot, so for
             // "DTMOBJECTS.0.__FFM31001_37_100.MODE_BLK.TARGET" firstDelim is 10, secondDelim is 12
             // and Block is "DTMOBJECTS.0.".
-            int firstDelim = alias.IndexOf(".", 0);                      // First delimeter is separating root name from variable name.
-            // If there is no second dot, secondDelim is -1, Block becomes an empty string and the
-            // instance Substring below throws.
+            int firstDelim = alias.IndexOf('.', 0);                      // First delimeter is separating root name from variable name.
+            // If there is no first dot the search below starts at 0 and also returns -1, so a
+            // missing first or second dot is reported as a malformed alias.
             int secondDelim = alias.IndexOf('.', firstDelim + 1);        // Find second delimeter
+            if (secondDelim < 0)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Alias '{0}' must contain at least two '.' delimiters.", alias),
+                    "alias");
+            }
             string block = alias.Substring(0, secondDelim + 1);          // block name is atree block prefix identifiing block and all its parameters.
 
             Block = block;
@@ -86,12 +102,19 @@
             Actual = block + _SuffixActual;
             Normal = block + _SuffixNormal;
             IsInstantiable = block + _SuffixIsInstantiate;
-            // The text between the first two dots must parse as an int, or int.Parse throws
-            // FormatException.
+            // The text between the first two dots must consist of decimal digits only: no sign,
+            // no white space and no culture-specific symbols. Anything else, including a value
+            // too large for an int, throws FormatException.
             string strInstanceIndex = alias.Substring(firstDelim + 1, secondDelim - firstDelim - 1);
-            int instanceIndex = int.Parse(strInstanceIndex);
-            // The segment is zero-based and InstanceNumber is one-based: "0" gives "1".
-            InstanceNumber = (instanceIndex + 1).ToString();
+            int instanceIndex;
+            if (!int.TryParse(strInstanceIndex, NumberStyles.None, CultureInfo.InvariantCulture, out instanceIndex))
+            {
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture, "Instance segment '{0}' of alias '{1}' is not a non-negative decimal number.", strInstanceIndex, alias));
+            }
+            // The segment is zero-based and InstanceNumber is one-based: "0" gives "1". The sum is
+            // taken as long so that the largest index does not wrap to a negative number.
+            InstanceNumber = (instanceIndex + 1L).ToString(CultureInfo.InvariantCulture);
         }
     }
 }
